The finance screen lets a manager drag a slider to choose how the club's money is split between wages and transfers. That choice is stored but never acted on. The two budgets stay as they were, and when a season's budgets are worked out anew the choice is wiped.

Moving the slider should really share the combined budget out at the chosen wage share. The squad's annual wage bill stays covered, and the slider should show the share actually reached. The choice should carry over when the season's budgets are recalculated. Only taking over a new club should reset it.

BudgetSplit is described as the wage share of the combined budget, from 0 to 1, with 0 meaning no choice has been made. The finance screen writes the slider's value straight into it. Nothing in ManagedClub reads the field back, though. The wage and transfer budgets move through AdjustTransferBudget and AdjustWageBudget, which react to a specific deal, and through Helpers sharing cash between them. ApplySplit goes the other way: it derives BudgetSplit from the budgets and pushes that to the slider. A manager who sets a split on the slider changes a number that has no effect on the budgets.

The second half of the problem is in NewBudgets. It always sets BudgetSplit to 0, whether newClub is true or not. RecalculateBudgets with fromScratch calls NewBudgets(mc, false), probably at the season rollover. So whatever share the manager chose, the new season's budgets come out exactly as the economy hands them over and the choice is erased. Clearing the split makes sense when a manager takes over a different club, which is the newClub path used by Init and at login. It does not make sense for the same club moving into a new season.

I want one rule for turning a share into two budgets, used both when the slider moves and when a season's budgets are rebuilt. The total is the sum of WageBudget and TransferBudget. The wage budget should get split times that total. It must never be less than the squad's annual wage bill, because AdjustTransferBudget already refuses to take the wage budget below that level. It also must not exceed the total. Whatever is left goes to the transfer budget. I'll put that in a private DistributeBudgets, so the total is conserved and the wage floor sits in one place.

The annual wage bill is currently written out inline: (double)Club.GetWages(mc.ClubID) * 52 in AdjustTransferBudget, and as (wages + amount) * 52 in AdjustWageBudget. With a third user coming, I'll lift it into a small AnnualWageBill helper. AdjustWageBudget then reads AnnualWageBill(mc) + (double)amount * 52. That is the same figure, because multiplying by 52 distributes over the sum, and club wages and a contract amount are far too small for the regrouping to lose precision in a double. Both adjust methods keep their results.

For the slider I'll add a public ApplyBudgetSplit(mc, split, slider). The finance screen has to call it by name, so a caller-facing name is unavoidable. It takes the requested share and clamps anything above 1 down to 1. A NaN, zero or negative share is treated as clearing the choice, which matches the field's own meaning of 0, and no money moves in that case. Otherwise it redistributes the current total. When a slider is passed it sets the slider to the share actually reached, because the wage floor can push the real share above the requested one.

An alternative would be to reuse ApplySplit and keep only the achieved share. That would make a floor-limited choice creep upward permanently, and next season the manager's real preference would be gone. So ApplyBudgetSplit stores the requested, clamped share in BudgetSplit and shows the achieved share only on the slider. The existing Adjust methods still overwrite BudgetSplit with the achieved share through ApplySplit. That is right for them: a forced transfer of money for a specific signing is a fresh decision about the split. I am leaving that behaviour alone.

One risk: assigning slider.value probably fires the screen's value-changed handler. That handler stores slider.value into BudgetSplit, which would replace the requested share with the achieved one. ApplySplit already sets the slider the same way, so this is not new. Still, the finance screen's handling needs checking once it switches to the new method.

NewBudgets splits into two paths. With newClub it clears the split and sets Balance to the sum of the two fresh budgets, exactly as before. Init and the login path therefore behave as today. Without newClub it loads the economy's figures, then checks whether a choice exists (greater than 0 and not NaN) and whether the total is positive. If both hold, it redistributes at the stored split. If not, it clears the split as before. Balance is never touched on this path, just as today.

The total check matters. If the economy ever returns a zero combined budget, dividing it up means nothing. In that case the budgets stay as the economy set them and the stale choice is dropped. A negative total cannot reach DistributeBudgets, because both callers test total > 0 first. Inside DistributeBudgets, wages is first raised to the floor and then capped at the total. When the total is smaller than the wage bill, the whole total goes to wages and the transfer budget ends at 0, never below.

RecalculateBudgets stays structurally the same: refresh the status entries, rebuild from scratch if asked, then cap the transfer budget at the balance. Its summary now says that a rebuild keeps the chosen split. The cap still runs after the redistribution. A chosen share that gives transfers more than the bank holds is therefore still trimmed to the balance, which is the safety it exists for. PostFixture's call with false is unaffected. The field comment on BudgetSplit gains a line saying that a chosen share carries over, so it no longer implies that the value is only a display.

First example: a weekly wage bill of 10,000 gives an annual bill of 520,000. The economy offers a wage budget of 800,000 and a transfer budget of 400,000, a total of 1,200,000, and the manager chose 0.5 last season. Today a from-scratch rebuild gives 800,000 and 400,000 with BudgetSplit reset to 0. With the new lines it gives 600,000 each, since 600,000 is above the floor, and BudgetSplit stays 0.5.

Second example, same club with a chosen share of 0.3. The raw share would be 360,000, below the 520,000 floor, so the wage budget becomes 520,000 and the transfer budget 680,000. BudgetSplit remains 0.3. Called from the slider with 0.3, ApplyBudgetSplit produces the same budgets and moves the slider to 520,000 / 1,200,000, about 0.433. Called with 1.5, it clamps to 1, puts all 1,200,000 into wages and leaves transfers at 0. Called with 0, it clears BudgetSplit and leaves both budgets as they were.

Tests should pin down several things. Redistribution conserves the total. The wage floor holds even for a share of 0.01. A total below the wage bill leaves a transfer budget of 0. NaN, zero and negative shares move no money and clear the choice. The slider gets the achieved share rather than the requested one. NewBudgets with newClub still zeroes the split and sets Balance to the sum, while NewBudgets without it keeps a chosen split and leaves Balance untouched. The existing AdjustWageBudget case in the transfer tests should pass unchanged, because the required figure is mathematically the same.

@@ -19,7 +19,8 @@
 
 		public double WageBudget;
 		public double TransferBudget;
-		// Wage share of the combined budget, 0 to 1; 0 means none chosen.
+		// Wage share of the combined budget, 0 to 1; 0 means none chosen. A chosen share
+		// carries over when the season's budgets are worked out anew.
 		public float BudgetSplit;
 
 		public int TicketPrice;
@@ -88,25 +89,38 @@
 		}
 
 		/// <summary>
-		/// Sets the season's wage and transfer budgets from the club's economy and clears the
-		/// stored split. With newClub the balance starts as the sum of the two budgets.
+		/// Sets the season's wage and transfer budgets from the club's economy. With newClub the
+		/// stored split is cleared and the balance starts as the sum of the two budgets; otherwise
+		/// a split the manager has chosen is kept and the new budgets are shared out by it.
 		/// </summary>
 		public static void NewBudgets(ManagedClub mc, bool newClub)
 		{
 			mc.WageBudget = Economy.GetWageBudget(mc.ClubID, true);
 			mc.TransferBudget = Economy.GetTransferBudget(mc.ClubID);
-			mc.BudgetSplit = 0;
 
 			if (newClub)
 			{
+				mc.BudgetSplit = 0;
 				mc.Balance = mc.WageBudget + mc.TransferBudget;
+				return;
+			}
+
+			// A split the manager chose carries over to the new season's budgets.
+			double total = mc.WageBudget + mc.TransferBudget;
+			if (HasChosenSplit(mc) && total > 0)
+			{
+				DistributeBudgets(mc, total, Math.Min(1f, mc.BudgetSplit));
+			}
+			else
+			{
+				mc.BudgetSplit = 0;
 			}
 		}
 
 		/// <summary>
 		/// Brings the budgets in line with the club's current state: the squad's status entries
 		/// are refreshed and the transfer budget is cut to what the balance holds. With fromScratch
-		/// the budgets are worked out anew as at the start of a season.
+		/// the budgets are worked out anew as at the start of a season, keeping a chosen split.
 		/// </summary>
 		public static void RecalculateBudgets(ManagedClub mc, bool fromScratch)
 		{
@@ -132,7 +146,7 @@
 			double shortfall = amount - mc.TransferBudget;
 			if (shortfall > 0)
 			{
-				double spareWages = mc.WageBudget - (double)Club.GetWages(mc.ClubID) * 52;
+				double spareWages = mc.WageBudget - AnnualWageBill(mc);
 				double moved = Math.Min(shortfall, Math.Max(0, spareWages));
 				mc.WageBudget -= moved;
 				mc.TransferBudget += moved;
@@ -147,7 +161,7 @@
 		/// </summary>
 		public static void AdjustWageBudget(ManagedClub mc, int amount, Slider slider)
 		{
-			double required = ((double)Club.GetWages(mc.ClubID) + amount) * 52;
+			double required = AnnualWageBill(mc) + (double)amount * 52;
 			double shortfall = required - mc.WageBudget;
 			if (shortfall > 0)
 			{
@@ -159,6 +173,34 @@
 			ApplySplit(mc, slider);
 		}
 
+		/// <summary>
+		/// Shares the combined wage and transfer budget out at split, the wage share from 0 to 1,
+		/// and keeps split as the manager's choice for later seasons. The wage budget never drops
+		/// below the squad's annual wage bill, so the slider, when given, shows the share actually
+		/// reached. A split of 0 or less clears the choice and moves no money.
+		/// </summary>
+		public static void ApplyBudgetSplit(ManagedClub mc, float split, Slider slider)
+		{
+			if (float.IsNaN(split) || split <= 0)
+			{
+				mc.BudgetSplit = 0;
+				return;
+			}
+
+			split = Math.Min(1f, split);
+			double total = mc.WageBudget + mc.TransferBudget;
+			if (total > 0)
+			{
+				DistributeBudgets(mc, total, split);
+			}
+			mc.BudgetSplit = split;
+
+			if (slider != null && total > 0)
+			{
+				slider.value = (float)(mc.WageBudget / total);
+			}
+		}
+
 		static void ApplySplit(ManagedClub mc, Slider slider)
 		{
 			double total = mc.WageBudget + mc.TransferBudget;
@@ -168,6 +210,35 @@
 			{
 				slider.value = mc.BudgetSplit;
 			}
+		}
+
+		// Shares total between the two budgets so that the wage budget takes split of it, but
+		// never less than the annual wage bill nor more than total itself.
+		static void DistributeBudgets(ManagedClub mc, double total, float split)
+		{
+			double wages = total * split;
+			double floor = AnnualWageBill(mc);
+			if (wages < floor)
+			{
+				wages = floor;
+			}
+			if (wages > total)
+			{
+				wages = total;
+			}
+
+			mc.WageBudget = wages;
+			mc.TransferBudget = total - wages;
+		}
+
+		static bool HasChosenSplit(ManagedClub mc)
+		{
+			return !float.IsNaN(mc.BudgetSplit) && mc.BudgetSplit > 0;
+		}
+
+		static double AnnualWageBill(ManagedClub mc)
+		{
+			return (double)Club.GetWages(mc.ClubID) * 52;
 		}
 
 		static void RefreshPlayerStatus(ManagedClub mc)
